The vanilla rules resolver accepts target qualities that are not upgrades at all. A request for +1, +0 or a negative quality passes the only bound it checks, the item's maximum, and comes back with rules as if that step could be rolled. It also turns whatever numbers the idol carries into rules without looking at them. A negative or non-finite upgrade chance, break chance or break return amount becomes a nonsense forecast instead of a clear error. Both cases should be refused with a readable problem message, as the resolver already does for a missing idol or a target above the maximum.

`VanillaRulesResolver.TryResolve` has two refusals. It returns false when `selection.Idol` is null, and it returns false when `targetQuality > max`, with `max` taken from `selection.Item.m_shared.m_maxQuality`. Anything else is treated as a valid step. The idol's `m_upgradeChance`, `m_breakChance` and `m_breakReturnIngreientsAmount` then go straight into a new `UpgradeRules`, and the method reports success.

The first gap is that the quality check only has an upper bound. Items start at +1, so the lowest quality an upgrade can reach is +2. With `targetQuality` of 1 and an item whose maximum is 4, `1 > 4` is false. The method then returns rules for "+1", which is not a step the forge can perform. The same holds for 0 or a negative value. `PredictionPipeline.ResolveRules` calls `TryResolve` once per quality and takes whatever comes back as usable. A bad loop bound or an odd caller would therefore put a phantom row into the forecast instead of a message. The pipeline probably starts at the current quality plus one, which is always at least 2, so legitimate callers are not affected. I still want the resolver to enforce its own contract, because other resolvers and future callers rely on the same promise.

The second gap concerns the idol's numbers. They come from prefab data that other mods can change. A negative chance, a NaN or an infinity produces rules that cannot describe a real roll, and every probability derived from them is meaningless. The resolver is the only place that knows these values came from the idol's shared data. It can also name the idol in the message through `selection.Idol.name`, which it already passes to `UpgradeRules`. So the check belongs here and not in `UpgradeRules` or the pipeline.

I considered also rejecting chances above 1. These lines don't show whether the fields are fractions or percentages, and a wrong guess would break correctly configured idols. So I only reject what is wrong on any scale: NaN, infinity and negative values. For the same reason, I don't check the sum of upgrade and break chance. The break return amount gets the same non-negative, finite check, since a negative number of returned ingredients is just as impossible.

For the helper I take a `double` parameter. Whether the shared fields are `float` or `int`, both convert implicitly to `double`, so the call compiles without my knowing the exact field type. A second small helper builds the message, so the three checks read alike. The message has the form "<idol name> has an unusable <field> of <value>", which matches the plain sentence style of the existing problems.

Order matters for which message the user sees. The missing-idol check stays first. The new lower-bound check sits just before the existing maximum check, so a target such as +1 reports "+1 is not an upgrade; the lowest upgrade target is +2" rather than anything about the idol's data. The data checks come after both quality checks, right after `shared` is read, and before `UpgradeRules` is built. On every failure path `rules` stays null, as it is set at the top of the method, and `problem` is assigned before returning false. The pipeline's `resolved == null` check therefore keeps working.

Two examples. An item with maximum 3, target 1 and a well-formed idol today gives true with rules built for +1. After the fix it gives false with "+1 is not an upgrade; the lowest upgrade target is +2". An idol whose break chance is negative and a target of 2 on an item with maximum 3 today gives true with a negative break chance inside the rules. After the fix it gives false, and the problem names the idol, "break chance" and the offending value. A well-formed idol with target 2 and maximum 3 gives the same rules as today.

I also update the comments. The interface gains a summary on `TryResolve` that states the contract: one step ending at `targetQuality`, refused with a readable problem when it is not an upgrade, exceeds the maximum, or the data cannot give a forecast. The vanilla class summary notes that it rejects unusable idol data. Neither `Id`, `DisplayName`, `PluginGuid` nor `IsActive` changes, so `ForgeEnvironment` still finds this resolver last and reads the same values from it.

Tests should cover targets 1, 0 and -1, each refused with the lower-bound message. They should cover target 2 passing on an item whose maximum is at least 2. Each of the three idol fields set to negative, NaN and positive infinity should be refused with its own field name in the problem, and `rules` should be null in every refused case. The existing refusals also need tests: a missing idol still wins over a bad target, and a target above the maximum still gives the unchanged "above the item's maximum" text.

@@ -22,12 +22,17 @@
 
         bool IsActive(ForgeScan scan);
 
+        /// <summary>
+        /// Resolves the rules for one upgrade step that ends at <paramref name="targetQuality"/>.
+        /// Returns false with a readable <paramref name="problem"/> when the step is not an upgrade,
+        /// lies beyond the item's maximum, or the forge data cannot give a sensible forecast.
+        /// </summary>
         bool TryResolve(ForgeSelection selection, int targetQuality, out UpgradeRules rules, out string problem);
     }
 
     /// <summary>
     /// The game's own rules, read from the idol's shared data. Always active, so it is the last
-    /// resolver tried.
+    /// resolver tried. Idol data that could not describe a real roll is refused, not forecast.
     /// </summary>
     internal sealed class VanillaRulesResolver : IRulesResolver
     {
@@ -65,6 +70,12 @@
                 return false;
             }
 
+            if (targetQuality < 2)
+            {
+                problem = "+" + targetQuality + " is not an upgrade; the lowest upgrade target is +2";
+                return false;
+            }
+
             int max = selection.Item.m_shared.m_maxQuality;
             if (targetQuality > max)
             {
@@ -73,10 +84,41 @@
             }
 
             ItemDrop.ItemData.SharedData shared = selection.Idol.m_itemData.m_shared;
+            if (!IsUsableValue(shared.m_upgradeChance))
+            {
+                problem = DescribeBadValue(selection.Idol.name, "upgrade chance", shared.m_upgradeChance);
+                return false;
+            }
+
+            if (!IsUsableValue(shared.m_breakChance))
+            {
+                problem = DescribeBadValue(selection.Idol.name, "break chance", shared.m_breakChance);
+                return false;
+            }
+
+            if (!IsUsableValue(shared.m_breakReturnIngreientsAmount))
+            {
+                problem = DescribeBadValue(selection.Idol.name, "break return amount",
+                    shared.m_breakReturnIngreientsAmount);
+                return false;
+            }
+
             rules = new UpgradeRules(shared.m_upgradeChance, shared.m_breakChance,
                 shared.m_breakReturnIngreientsAmount, selection.Idol.name, FailureModel.Vanilla);
             problem = string.Empty;
             return true;
         }
+
+        // Idol data comes from prefabs that other mods may change; a negative or non-finite value
+        // would turn every forecast row into nonsense instead of an error the user can see.
+        private static bool IsUsableValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        private static string DescribeBadValue(string idolName, string field, double value)
+        {
+            return idolName + " has an unusable " + field + " of " + value;
+        }
     }
 }
